Both methods of PlayerPlayEffectEventHelper carry logic that decides nothing. playEffect4Role appears to activate an effect object but never can, and GetEffectFullPathByName checks its own partly built path to find out whether a slash is missing. This misleads anyone who traces why an effect does not show or adds a category. Simplify both methods, keeping every returned path and the error log unchanged.

In playEffect4Role, the local instanByFullName is set to null and tested against null straight afterwards, with no assignment in between. The outer condition is therefore always false, so the search for the effectPlayDelay child, the Delay lookup and the SetActive(true) call never run. What the method really does is build key and, when BLDebug.isLogErrorEnabled is true, log it. The unreachable block suggests that an effect can be switched on here, which is a false lead for anyone investigating a missing effect.

In GetEffectFullPathByName, the awkwardness is the separator. The base path already ends with a slash, but each category branch appends a bare folder name such as "Buff" or "Hit". The return expression then has to call EndsWith to learn which case it is in. That answer is already fixed by the branch that was taken, so the check only recovers something the code knew a few lines earlier. I let each branch append its folder together with the slash, so str ends with a slash on every route and the return becomes a plain concatenation.

Two inputs show that the results hold. For effect_hit_spark, str is currently Prefabs4ModelEffects/Hit at the return, EndsWith gives false, a slash is added, and the result is Prefabs4ModelEffects/Hit/effect_hit_spark. With the new lines str is already Prefabs4ModelEffects/Hit/, and appending the name gives the same string. For boom, no prefix matches, so str stays at Prefabs4ModelEffects/. Today EndsWith gives true and nothing is added, and afterwards the name is appended directly, so both give Prefabs4ModelEffects/boom.

I considered replacing the if/else chain with a table of prefixes and folders. For five fixed categories that adds a structure and a loop without making the mapping easier to read, and the chain is not the problem. I also considered giving instanByFullName a real value so that the block in playEffect4Role could run. That would change behaviour by activating objects that stay untouched today, which goes beyond a simplification. Removing the block is safe because its condition cannot be true, and key does not depend on it. The method itself stays, since an animation event may probably still call it by name.

The comment above the return says that the category branches add no slash, which stops being true, so I rewrite it to state the new rule and keep the boom example. The one new risk is that a category added later without its slash would fuse the folder and the effect name, and the comment makes that expectation explicit. A test should pin the full path for one name under each of the five prefixes, plus one unmatched name, because a forgotten slash in a single branch would show up only there. For playEffect4Role, it is enough to check that the error log still carries the effect name and the key.

@@ -23,21 +23,6 @@
             // The key is the fixed role folder plus the raw name, without the prefix-based
             // category lookup that GetEffectFullPathByName applies.
             string key = "Prefabs4ModelEffects/Role/jijia001/" + effectPrefabName;
-
-            GameObject instanByFullName = null;
-
-            if (instanByFullName != null)
-            {
-                Transform transform = instanByFullName.transform.Find("effectPlayDelay");
-                if (transform != null)
-                {
-                    Delay component = transform.GetComponent<Delay>();
-                    if (component != null)
-                    {
-                        instanByFullName.SetActive(true);
-                    }
-                }
-            }
 
             // The log line joins this object, the effect name and the full key with | separators,
             // and is written only when BLDebug.isLogErrorEnabled is true.
@@ -67,30 +52,29 @@
             // result.
             if (effectName.StartsWith("effect_buff_"))
             {
-                str = str + "Buff";
+                str = str + "Buff/";
             }
             else if (effectName.StartsWith("effect_feedback_"))
             {
-                str = str + "Feedback";
+                str = str + "Feedback/";
             }
             else if (effectName.StartsWith("effect_hit_"))
             {
-                str = str + "Hit";
+                str = str + "Hit/";
             }
             else if (effectName.StartsWith("effect_scene_"))
             {
-                str = str + "Scene";
+                str = str + "Scene/";
             }
             else if (effectName.StartsWith("effect_ui_"))
             {
-                str = str + "UI";
+                str = str + "UI/";
             }
 
-
-            // The category branches add no slash, so one is added here. An unmatched name such as
-            // boom keeps the base path, which already ends with /, and gives
+            // str always ends with / here, because every category branch adds its folder with the
+            // slash. An unmatched name such as boom keeps the base path and gives
             // Prefabs4ModelEffects/boom.
-            return ((str.EndsWith("/") ? str : str + "/") + effectName);
+            return str + effectName;
         }
     }
 }
